The index seek operator has a shortcut for a projection of one column over a unique index, where the single value is captured without building a row. The code that switches this mode on, runs the seek and switches it off again is written out twice, once for full results and once for scalars, and so is most of the eligibility test. The two copies can drift apart, and a missed reset would affect later runs. Have this logic in one place. Results, counters and the differing key-length rules of the two entry points must stay exactly as they are.

The seek has two entry points that want one value rather than rows: MaterializeResult and TryMaterializeScalar. Each checks that the projection has exactly one slot and that the index is unique, then sets _emitCell, clears _hasEmittedCell, calls Execute with a sink that always returns true, looks at the captured state and resets both flags in a finally. Apart from what they do with the outcome, the two bodies are the same procedure.

The trouble is that this procedure is a small protocol, and its parts depend on each other. If _hasEmittedCell is not cleared first, a seek that finds nothing can return the value of an earlier one. If _emitCell is not reset when Execute throws, the next ordinary run captures a cell instead of feeding its sink. Today both copies get this right, but only MaterializeResult carries the comments that say why. Someone who touches the scalar copy has nothing there to warn them.

I put the protocol in one private method, CaptureSingleCell, which returns whether a cell was captured. The explanatory comments move with it, so they sit beside the only place where the order of those steps matters. MaterializeResult then chooses between QueryResult.FromCell and QueryResult.Empty, and TryMaterializeScalar chooses between the cell and null. What remains in each entry point is just what makes it different.

I considered having the method hand the cell and its rid back through out parameters. That forces it to assign something on a miss, and the natural thing to assign would be whatever the fields hold, which may be an old cell. Returning only a bool and leaving the value in _emittedCell and _emittedRid avoids that. The finally resets the two flags and not the value fields, so both stay readable after the method returns. I state that on the fields, because the callers now rely on it.

The return value deserves a closer look, since the finally clears the very flag being returned. In C# the expression of a return statement inside a try is evaluated before the finally runs, so the caller receives the flag as Execute left it. The old scalar code depends on the same ordering when it assigns value before the reset, so this is no new kind of reasoning for the class.

The eligibility test is the part where careless merging would change behaviour. The two conditions look alike but are not equal: MaterializeResult also requires keyExpressions.Count to be at least index.Paths.Count, and TryMaterializeScalar does not. I share only the common part, as a private property that checks for one slot and a unique index, and the key-length comparison stays in MaterializeResult with its comment. A short comment on the scalar side now says that the key length is not tested there, so the difference is not mistaken for an oversight of this cleanup.

Take a unique index over two paths with a projection of one slot. With two key values, the present MaterializeResult compares 2 < 2, gets false and takes the shortcut; with one key value, 1 < 2 sends it to the base implementation. The new condition gives the same two answers. TryMaterializeScalar takes the shortcut for both key lengths now and still does afterwards. With two projected slots, or with an index that is not unique, both methods go to their base versions before and after.

For the captured value, suppose one run finds a record whose projected cell is 7 and the next run of the same operator finds nothing. In the present code the second run starts by setting _hasEmittedCell to false, so MaterializeResult returns an empty result and the scalar method returns true with a null value, although _emittedCell still holds 7. Under the new code CaptureSingleCell returns false for the second run, neither caller reads _emittedCell, and the outcomes are the same.

One ordering does shift slightly: the QueryResult is now constructed after the flags are reset rather than inside the try. The factory calls receive the column names, the types, the cell and the rid, none of which the reset touches, so I see no way for a caller to notice. An exception out of Execute still passes through the finally and reaches the caller as it does today.

VisitProjected is where the capture happens, and its comment says that MaterializeResult sets _emitCell. That is already only half true, since the scalar method sets it as well, and it would be wrong once neither of them does. I point it at CaptureSingleCell. In the same branch RowsRead is incremented once in the capture arm and once just after it, so every path through the branch counts exactly one row. I count it once, directly after the cell is built. If building the cell throws, the row is still not counted, as now.

I leave the field names alone, because other parts of the operator, Execute in particular, probably read _emitCell and the related fields for their own fast paths; that still has to be checked before anyone goes further and reshapes the state. The public surface does not move either. The query planner reads ColumnMask, KeyLength and Index from the seek and tests plans for its type, and all of that keeps working.

A test should pin the behaviour rather than the structure. I would run a hit followed by a miss on one operator instance through both entry points, and expect the value first and then an empty result or a null scalar. I would follow a capture with an ordinary Execute and check that the sink receives a row, and repeat that after a run interrupted by cancellation. A partial key on a two-path unique index should keep returning every matching row from MaterializeResult. Finally, RowsRead should grow by one for a visited hit, in capture mode and in row mode alike.

@@ -54,6 +54,8 @@
     private RowSink? _activeSink;
     private RecordSchema? _activeSchema;
     private HeapVisibleRidVisitor? _visitProjected;
+    // State of the single-cell shortcut. CaptureSingleCell switches the mode on and off. The cell
+    // and its rid are not reset, so they stay readable after it has returned true.
     private bool _emitCell;
     private ElvitiaValue _emittedCell;
     private Rid _emittedRid;
@@ -135,16 +137,91 @@
     /// </summary>
     public int[]? ProjectionSlots => projectionSlots;
 
+    /// <summary>
+    /// Whether the projection is a single slot over a unique index, the shape both single-cell
+    /// shortcuts require.
+    /// </summary>
+    private bool ProjectsSingleUniqueSlot => projectionSlots is { Length: 1 } && index.IsUnique;
+
     /// <inheritdoc />
     public override QueryResult MaterializeResult(IReadOnlyList<string> columns, IReadOnlyList<Sql.Types.SqlType>? columnTypes = null)
     {
         // The narrow cell-extraction shortcut: a projected seek onto a unique index emits the
         // single cell directly, never a Row. Saves the Row heap-alloc on every such lookup.
-        var slots = projectionSlots;
         // Limited to a full key on a unique index because then at most one record can match, and
         // the shortcut holds only one cell.
-        if (slots is null || slots.Length != 1 || !index.IsUnique || keyExpressions.Count < index.Paths.Count) return base.MaterializeResult(columns, columnTypes);
-
+        if (!ProjectsSingleUniqueSlot || keyExpressions.Count < index.Paths.Count) return base.MaterializeResult(columns, columnTypes);
+
+        return CaptureSingleCell() ? QueryResult.FromCell(columns, _emittedCell, _emittedRid, columnTypes) : QueryResult.Empty(columns, columnTypes);
+    }
+
+    /// <inheritdoc />
+    public override bool TryMaterializeScalar(out ElvitiaValue? value)
+    {
+        // Same single-cell shortcut as MaterializeResult: a single-slot projection onto a unique
+        // index yields at most one cell, captured without building a Row.
+        // The key length is not tested here, unlike in MaterializeResult.
+        if (!ProjectsSingleUniqueSlot) return base.TryMaterializeScalar(out value);
+
+        // No match still returns true with a null value, an empty scalar rather than a
+        // fallback to the base path.
+        value = CaptureSingleCell() ? _emittedCell : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Clone with a different column mask, keeping everything else.
+    /// </summary>
+    public IndexSeekOperator WithColumnMask(bool[]? mask) => new(
+        heap, table, index, key, keyExpressions, _evaluator, _transaction, commitLog, _token,
+        materialiseDocument, mask, projectionSlots);
+
+    /// <summary>
+    /// Push a projection through the seek. The seek yield cells become only the projected slots in
+    /// <paramref name="slots"/> order.
+    /// </summary>
+    public IndexSeekOperator WithProjection(int[] slots)
+    {
+        ArgumentNullException.ThrowIfNull(slots);
+        return new(heap, table, index, key, keyExpressions, _evaluator, _transaction, commitLog, _token,
+            materialiseDocument, columnMask, slots);
+    }
+
+    /// <inheritdoc />
+    public override string Describe(BoundPrinter printer)
+    {
+        var summary = $"Index seek {table.QualifiedName} on ({string.Join(", ", key)})";
+        var slots = projectionSlots;
+        if (slots is not null)
+        {
+            summary += $"; Project slots [{string.Join(", ", slots)}]";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// How many index entries the seek visited. Useful for diagnostics: a properly selective
+    /// seek visits a handful of entries rather than the whole collection.
+    /// </summary>
+    public long CandidatesConsidered { get; private set; }
+
+    /// <summary>
+    /// How many distinct heap records the seek fetched and checked. Together with
+    /// <see cref="CandidatesConsidered"/> this makes the index's selectivity observable.
+    /// </summary>
+    public long RowsRead { get; private set; }
+
+    /// <summary>
+    /// How many times the operator has walked the index.
+    /// </summary>
+    public long Executions { get; private set; }
+
+    /// <summary>
+    /// Run the seek in emit mode and report whether it captured a cell. After a true result the
+    /// cell and its rid are in <see cref="_emittedCell"/> and <see cref="_emittedRid"/>.
+    /// </summary>
+    private bool CaptureSingleCell()
+    {
         _emitCell = true;
         // Cleared first so a cell left from an earlier run is never returned for a seek that finds
         // nothing.
@@ -154,7 +231,7 @@
             // The sink is never reached in emit mode. VisitProjected captures the cell and stops
             // the walk itself.
             Execute(static _ => true);
-            return _hasEmittedCell ? QueryResult.FromCell(columns, _emittedCell, _emittedRid, columnTypes) : QueryResult.Empty(columns, columnTypes);
+            return _hasEmittedCell;
         }
         finally
         {
@@ -164,78 +241,6 @@
             _hasEmittedCell = false;
         }
     }
-
-    /// <inheritdoc />
-    public override bool TryMaterializeScalar(out ElvitiaValue? value)
-    {
-        // Same single-cell shortcut as MaterializeResult: a single-slot projection onto a unique
-        // index yields at most one cell, captured without building a Row.
-        var slots = projectionSlots;
-        if (slots is null || slots.Length != 1 || !index.IsUnique) return base.TryMaterializeScalar(out value);
-
-        _emitCell = true;
-        _hasEmittedCell = false;
-        try
-        {
-            Execute(static _ => true);
-            // No match still returns true with a null value, an empty scalar rather than a
-            // fallback to the base path.
-            value = _hasEmittedCell ? _emittedCell : null;
-            return true;
-        }
-        finally
-        {
-            _emitCell = false;
-            _hasEmittedCell = false;
-        }
-    }
-
-    /// <summary>
-    /// Clone with a different column mask, keeping everything else.
-    /// </summary>
-    public IndexSeekOperator WithColumnMask(bool[]? mask) => new(
-        heap, table, index, key, keyExpressions, _evaluator, _transaction, commitLog, _token,
-        materialiseDocument, mask, projectionSlots);
-
-    /// <summary>
-    /// Push a projection through the seek. The seek yield cells become only the projected slots in
-    /// <paramref name="slots"/> order.
-    /// </summary>
-    public IndexSeekOperator WithProjection(int[] slots)
-    {
-        ArgumentNullException.ThrowIfNull(slots);
-        return new(heap, table, index, key, keyExpressions, _evaluator, _transaction, commitLog, _token,
-            materialiseDocument, columnMask, slots);
-    }
-
-    /// <inheritdoc />
-    public override string Describe(BoundPrinter printer)
-    {
-        var summary = $"Index seek {table.QualifiedName} on ({string.Join(", ", key)})";
-        var slots = projectionSlots;
-        if (slots is not null)
-        {
-            summary += $"; Project slots [{string.Join(", ", slots)}]";
-        }
-        return summary;
-    }
-
-    /// <summary>
-    /// How many index entries the seek visited. Useful for diagnostics: a properly selective
-    /// seek visits a handful of entries rather than the whole collection.
-    /// </summary>
-    public long CandidatesConsidered { get; private set; }
-
-    /// <summary>
-    /// How many distinct heap records the seek fetched and checked. Together with
-    /// <see cref="CandidatesConsidered"/> this makes the index's selectivity observable.
-    /// </summary>
-    public long RowsRead { get; private set; }
-
-    /// <summary>
-    /// How many times the operator has walked the index.
-    /// </summary>
-    public long Executions { get; private set; }
 
     private bool VisitProjected(Rid rid, ReadOnlySpan<byte> record)
     {
@@ -248,19 +253,18 @@
         // changes what happens to the cell.
         if (slots is not null && slots.Length == 1)
         {
-            // Single-cell projection: build the value directly. MaterializeResult sets
+            // Single-cell projection: build the value directly. CaptureSingleCell sets
             // _emitCell to skip the Row alloc.
             var cell = SeekRow.BuildProjectedOne(slots[0], record, schema, table, heap, materialiseDocument, ref MembersRead);
+            RowsRead++;
             if (_emitCell)
             {
                 _emittedCell = cell;
                 _emittedRid = rid;
                 _hasEmittedCell = true;
-                RowsRead++;
                 // Returning false stops the walk after the first visible record.
                 return false;
             }
-            RowsRead++;
             // The sink's result is passed back, so a false from the consumer ends the seek.
             return _activeSink!(Row.Single(cell, rid));
         }
